The script that GetSql produces for a grantee has a separate statement for every privilege that differs, and two for each one whose grantable flag changed. After a large round of edits, that is a long run of near-identical lines to review and execute. Please let callers ask for a compact script instead, where privileges needing the same kind of statement share one, with revokes ahead of grants. It must be opt-in: by default the text and order stay exactly as now. Privilege collections that generate their own script are out of scope.

GetSql compares each row with the grants it has just read and writes text as it goes. A granted row that is no longer ticked appends a REVOKE, a row that is ticked but absent appends a GRANT, and a row whose grantable flag differs appends a REVOKE followed by a GRANT. Every one of those statements carries a single privilege name, so the script grows with the number of rows touched.

That is correct but wordy. The grantee is the same in every statement, because each format string takes this.ObjectName, and only three forms exist: REVOKE, plain GRANT, and GRANT WITH ADMIN OPTION. SAP HANA accepts a comma-separated list of privileges or roles in these statements, so all rows needing the same form can share one without changing what the grantee ends up with.

The obstacle is that the decision about a row and the writing of its text happen in the same place. Once a line has gone into the StringBuilder, nothing remembers which form it had or which privilege it named. So I first separate the two: the loop records what has to happen, as a pair of statement kind and privilege name in row order, and a later step turns the recorded changes into text.

With that list in hand, both layouts come from the same data. The existing one walks the list and writes one statement per entry. The compact one groups the entries by kind and writes one statement per group, joining the names with a comma and a space. The comparisons that choose between revoke, regrant and grant keep their conditions, so the two layouts cannot disagree about what has changed.

Order is the one point where grouping could do harm. A row whose grantable flag changed needs its REVOKE before its GRANT; the other way round, the grantee would lose the privilege. I therefore declare the kinds with Revoke first and sort the groups by that value. All revokes precede all grants, which covers every such row at once. Inside a group, LINQ's GroupBy keeps the order in which entries were recorded, so names still follow row order.

Take grantee U and four rows. A is granted but unticked, B is ticked and absent with IsGrantable false, P is granted without the grantable flag but now has it set, and C is ticked and absent with IsGrantable false. The present lines give five statements: "REVOKE A FROM U;", "GRANT B TO U;", "REVOKE P FROM U;", "GRANT P TO U WITH ADMIN OPTION;" and "GRANT C TO U;".

With the new lines and the option left off, the recorded list has the same five entries in the same order, and each is formatted with the same pattern as before, so the text is identical. With the option on, the result is three statements: "REVOKE A, P FROM U;", then "GRANT B, C TO U;", then "GRANT P TO U WITH ADMIN OPTION;". P is revoked in the first and restored in the last.

The opposite flag change works the same way. If P is granted with the grantable flag and the row now has it cleared, P joins the revoke list and then the plain grant list. When only P differs, the compact script is "REVOKE P FROM U;" and "GRANT P TO U;", exactly what the default layout writes. The two layouts only diverge once at least two rows are involved.

I make this a property, CombineStatements, that starts out false. A parameter on GetSql looks tempting, but the method is virtual and several derived collections override it with the parameterless signature, so changing it would break them. A second method beside GetSql would exist on those derived collections too and would write this class's syntax for them, which is probably wrong for privileges that need an object in the statement. A property that an override does not read leaves that override's output alone.

Switching everyone to the compact form is the other obvious choice, and I reject it. Anything that compares or displays the script today would see different text. There is also a real trade-off: when the server refuses one privilege in a combined statement, the other names in that statement are probably refused along with it, whereas separate statements fail one at a time. The caller should choose which of those suits the job.

The empty cases need no special handling. If no row differs, the list is empty, neither loop in the writing step runs, and the result is an empty string, as it is from an unused StringBuilder now. If a kind has no entries, GroupBy produces no group for it, so the compact script never contains a statement with an empty list of names.

The statement patterns move into one helper that takes a kind and the text for the names. At present the revoke pattern stands in two branches and the two grant patterns in two, one of them shared, so a second layout written in place would have repeated them again. The choice between a plain and an admin grant likewise goes into one small function, since both the regrant and the new grant make it from the row's IsGrantable. These members stay private, so derived classes gain only the property.

Rows kept in RemoveList stay outside this. The header comment says ObjectPrivilegeCollection is what reads that list to revoke them, and the compact layout is about how differences are written, not about which rows count as differences. I add a sentence on the option to that header and to the summary of GetSql, because a description of the output that ignores the layout would now be incomplete.

A test should pin the four-row example in both layouts, comparing the whole string so that order and line ends count. It should also check that CombineStatements is false on a new collection, that a change of grantable flag in either direction puts the revoke before the grant in the compact form, and that a collection with no differences gives an empty string either way. GetSql queries through the connection, so such a test needs a connection that can supply the current grants; whether one already exists for tests still has to be checked.

@@ -3,7 +3,9 @@
  * and turns the edits made to those rows into GRANT and REVOKE statements. The loading constructor
  * reads the privilege catalogue and the grantee's current grants once and pairs them by privilege
  * name. GetSql reads the current grants again and compares each row against them, so it emits only
- * the differences. Rows removed from the collection are kept in RemoveList, which
+ * the differences. By default every difference gets its own statements; CombineStatements makes
+ * GetSql write one statement per kind of change, listing all the privileges concerned.
+ * Rows removed from the collection are kept in RemoveList, which
  * ObjectPrivilegeCollection.GetSql reads to revoke them.
  */
 namespace Quest.Toad.SAPHana.Controls.Privilege
@@ -42,6 +44,15 @@
         public PrivilegeType PrivilegeType { get { return m_privilegeType; } set { m_privilegeType = value; } }
 
         /// <summary>
+        /// False, the default, makes GetSql write separate statements for every row that differs,
+        /// in row order. True makes it write at most three statements: one REVOKE, one GRANT and
+        /// one GRANT WITH ADMIN OPTION, each naming all the privileges that need it. A subclass
+        /// that overrides GetSql has to honour this itself.
+        /// </summary>
+        private bool m_combineStatements;
+        public bool CombineStatements { get { return m_combineStatements; } set { m_combineStatements = value; } }
+
+        /// <summary>
         /// normal constructor
         /// </summary>
         public BasePrivilegeCollection()
@@ -105,11 +116,13 @@
         }
 
         /// <summary>
-        /// Get script of grant
+        /// Get script of grant. The differences are collected first and written afterwards, one
+        /// by one or grouped by kind, depending on CombineStatements.
         /// </summary>
         public virtual string GetSql()
         {
-            StringBuilder result = new StringBuilder(this.Count);
+            // What has to be done, in row order: the kind of statement and the privilege name.
+            var changes = new List<KeyValuePair<StatementKind, string>>(this.Count);
             // The grants are fetched again instead of reusing those read at construction, so the
             // script reflects the database at the moment GetSql runs.
             List<ITrl> allPrivileges = new GrantList(this.m_connection, this.m_granteeType, this.m_privilegeType, this.ObjectName).GetTrls().ToList();
@@ -129,25 +142,23 @@
                     if (!privilege.IsGrant)
                     {
                         // Revoke
-                        result.AppendLine(string.Format("REVOKE {0} FROM {1};", privilege.GrantedPrivilege.Privilege, this.ObjectName));
+                        AddChange(changes, StatementKind.Revoke, privilege);
                     }
                     // Check grantable change
                     else if (privilege.GrantedPrivilege.IsGrantable != data.PrivilegeData.IsGrantable)
                     {
-                        result.AppendLine(string.Format("REVOKE {0} FROM {1};", privilege.GrantedPrivilege.Privilege, this.ObjectName));
-                        result.AppendLine(privilege.GrantedPrivilege.IsGrantable
-                                              ? string.Format("GRANT {0} TO {1} WITH ADMIN OPTION;", privilege.GrantedPrivilege.Privilege, this.ObjectName)
-                                              : string.Format("GRANT {0} TO {1};", privilege.GrantedPrivilege.Privilege, this.ObjectName));
+                        AddChange(changes, StatementKind.Revoke, privilege);
+                        AddChange(changes, GetGrantKind(privilege), privilege);
                     }
                 }
                 else if (privilege.IsGrant)
                 {
                     // Grant
-                    result.AppendLine(privilege.GrantedPrivilege.IsGrantable ? string.Format("GRANT {0} TO {1} WITH ADMIN OPTION;", privilege.GrantedPrivilege.Privilege, this.ObjectName) : string.Format("GRANT {0} TO {1};", privilege.GrantedPrivilege.Privilege, this.ObjectName));
-                }
-            }
-
-            return result.ToString();
+                    AddChange(changes, GetGrantKind(privilege), privilege);
+                }
+            }
+
+            return BuildScript(changes);
         }
 
         /// <summary>
@@ -167,5 +178,77 @@
             _listRemove.Add(this[index]);
             base.RemoveItem(index);
         }
+
+        /// <summary>
+        /// The forms of statement GetSql writes, in the order a combined script lists them. Revoke
+        /// has to stay first: a privilege whose grantable flag changed is revoked and then granted
+        /// again.
+        /// </summary>
+        private enum StatementKind
+        {
+            Revoke,
+            Grant,
+            GrantWithAdminOption
+        }
+
+        /// <summary>
+        /// Kind of grant a row asks for, according to its grantable flag
+        /// </summary>
+        private static StatementKind GetGrantKind(BasePrivilege privilege)
+        {
+            return privilege.GrantedPrivilege.IsGrantable ? StatementKind.GrantWithAdminOption : StatementKind.Grant;
+        }
+
+        /// <summary>
+        /// Record that the privilege of a row needs a statement of the given kind
+        /// </summary>
+        private static void AddChange(List<KeyValuePair<StatementKind, string>> changes, StatementKind kind, BasePrivilege privilege)
+        {
+            changes.Add(new KeyValuePair<StatementKind, string>(kind, privilege.GrantedPrivilege.Privilege));
+        }
+
+        /// <summary>
+        /// Write the recorded changes, one statement each or one statement per kind
+        /// </summary>
+        private string BuildScript(List<KeyValuePair<StatementKind, string>> changes)
+        {
+            StringBuilder result = new StringBuilder();
+
+            if (!m_combineStatements)
+            {
+                foreach (var change in changes)
+                {
+                    result.AppendLine(FormatStatement(change.Key, change.Value));
+                }
+
+                return result.ToString();
+            }
+
+            // Names keep their row order inside a statement; a kind without changes has no group
+            // and so gives no statement.
+            foreach (var sameKind in changes.GroupBy(c => c.Key).OrderBy(g => g.Key))
+            {
+                string names = string.Join(", ", sameKind.Select(c => c.Value).ToArray());
+                result.AppendLine(FormatStatement(sameKind.Key, names));
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// One statement for the grantee; names is a single privilege or a comma separated list
+        /// </summary>
+        private string FormatStatement(StatementKind kind, string names)
+        {
+            switch (kind)
+            {
+                case StatementKind.Revoke:
+                    return string.Format("REVOKE {0} FROM {1};", names, this.ObjectName);
+                case StatementKind.GrantWithAdminOption:
+                    return string.Format("GRANT {0} TO {1} WITH ADMIN OPTION;", names, this.ObjectName);
+                default:
+                    return string.Format("GRANT {0} TO {1};", names, this.ObjectName);
+            }
+        }
     }
 }
